In the bubble-shooting reward mode, ShotSpeed only works at two exact values, 1 and 0.6. Any other interval starts a round that fires nothing. Changing it mid-round switches the kind of shot but leaves the old rhythm running, and starting shots while they are already running stacks a second stream on the first.

Every interval above zero should fire, 1 or longer with the heavy shot and anything shorter with the rapid one. Changes should take effect during the round, with only one stream ever running. Zero or less should still fire nothing. Shots at 1 and 0.6 should keep their look, force and lifetime.

ShotSpeed does two jobs today, and the two disagree about when they look at it. ShotStart hands it to InvokeRepeating as the repeat interval, which fixes the rhythm at that moment. Shot then reads the field again on every tick to decide what to fire. As long as nobody touches the value after the round starts, and it is one of two magic numbers, this holds together. Outside that it falls apart.

The first failure is the exact comparison. Shot tests ShotSpeed == 1 and then ShotSpeed == 0.6f, and there is no final branch. The field is public, so it can be set in the inspector or from other code, and nothing there suggests that only two values are legal. With 0.8 the repeat ticks every 0.8 seconds and each tick falls through both tests, so the player sees a round with no bubbles and no complaint from the code.

The second failure is a change during the round. Say shots start at 1 and something sets ShotSpeed to 0.6f while they run. The next tick takes the second branch, so the force drops from 500 to 200, but the ticks still come once a second. The player gets the weaker shot at the slower rate, which is the worst of both settings.

The third is starting twice. ShotStart calls InvokeRepeating unconditionally, and Unity keeps every such schedule, so two calls without a ShotEnd between them give two interleaved streams. RewardMode_SmallBird calls RewardMode_Shot.Instance.ShotReady(), and ShotReady calls ShotStart, so a repeated start is probably reachable in play. Restarting is also the only way the present code offers to pick up a new interval, which makes the stacking easy to fall into.

I could patch this by cancelling and restarting the repeat whenever the speed changes. That needs a setter that every writer must use, while ShotSpeed is a plain public field that others may assign directly, and turning it into a property would lose its inspector value. A Shot that reschedules itself with Invoke is closer, but a change would only be noticed after the pending wait runs out, and an interval of zero would need special care to keep the chain alive.

So I count time in Update. That method already runs each frame for the taps, and a small UpdateShot adds Time.deltaTime to SinceShot and compares it with the current ShotSpeed. The field is read fresh every frame, so there is no copy to fall out of step. An IsShooting flag says whether a stream is running. ShotStart does nothing when it is already set, which removes the stacking and also leaves the current spacing undisturbed. ShotEnd clears the flag where it used to cancel the repeat.

The first shot must still come promptly, since the repeat starts with a delay of 0.0f. ShotStart sets SinceShot to Mathf.Infinity, so the first Update with a positive interval finds a shot due whatever the interval is. After a shot I keep the overshoot, so that frame lengths do not slowly stretch the rhythm, but I cap it at the length of the last frame. Without the cap the infinity would never go away, and a speed-up late in a wait would bring two shots too close together.

Take the mid-round change with numbers. Shots run at 1, 0.7 seconds have passed since the last one, and ShotSpeed becomes 0.6f. Under the present code the next shot waits out the remaining 0.3 seconds, and the one after that comes a full second later. Under the new code, with a frame of 0.02 seconds, SinceShot reaches 0.72, which covers 0.6, so a rapid shot leaves in that frame. The remainder would be 0.12, the cap makes it 0.02, and the following shot is due 0.58 seconds later.

For the kind of shot I need a rule that covers every positive interval and leaves 1 and 0.6 exactly where they are. I draw the line at 1: an interval of 1 or longer fires the heavy shot and anything shorter the rapid one. A midpoint at 0.8 would also work, but it introduces a number with no basis in the code, whereas 1 is the field's default. Blending the force between 200 and 500 is tempting too, but the shots also differ in how they are created, in layer and in parenting, so a blend would only be half true. With this rule 0.8 gives a rapid shot every 0.8 seconds where today it gives silence, and 1.5 gives a heavy one every 1.5 seconds.

Zero or less has to stay quiet. Both comparisons fail for those values today, so nothing is fired. If I only wrote an else branch, zero would turn into a rapid shot on every frame, so UpdateShot checks for it before calling Shot. The wait keeps counting meanwhile, which means that a round held at zero fires as soon as a positive interval is set that the waited time already covers. That gives a natural way to hold fire without ending the round.

The shared Bullet field also gets in the way. The heavy branch assigns it in the callback of CreateEffect and then uses it straight after the call, which is only right if the callback has already run. If it ever ran late, the code would push the previous bubble or hit a null. With intervals now free to be short, I prefer each shot to own its object, so the setup moves into the callback and the common part becomes LaunchBullet. This assumes CreateEffect does not reset the scale or layer after calling back. The effect callbacks in ShotReady already adjust their objects there, so that is probably safe, but it is worth checking.

The details of the two shots stay put. The heavy one goes to layer 9, gets force 500 and is detached from Shotpos after being placed. The rapid one is created through NGUITools.AddChild, gets force 200 and stays under Shotpos. Both use the 0.3 scale and are destroyed after 1.3 seconds, now through a DestoryBullet that takes the object as a parameter. Position and scale are still set before the detach, so the bubble leaves from the same spot.

Two side effects need a look. InvokeRepeating goes on ticking when the component is disabled and Update does not, so disabling it mid-round now pauses the shots. The taps already behave that way, so I find it consistent. Also, any outside code that cancels the repeat called Shot by name would no longer stop anything and should call ShotEnd; that has to be checked. The bird spawns keep their own InvokeRepeating schedule, because their density is a separate matter from ShotSpeed.

A test should pin down the rhythm and the kind together. It should run rounds at 1 and 0.6f and expect forces 500 and 200 with unchanged spacing, then 0.8 and 1.5 and expect rapid and heavy shots. It should change the interval mid-round in both directions, set it to zero and back, and call ShotStart twice and count a single stream. Finally, ShotEnd should stop the shots, and a later ShotStart should fire in the next frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a bubble-shooting reward mode. ShotReady starts repeated shots from Shotpos, bird spawns
- * every 3 s after a 1 s delay, and camera effects. Update pops tapped bubbles by raycasting from
- * the 3D camera. ShotEnd cancels both repeats, hides the effects and clears the camera so taps
- * stop popping. Instance points at the most recently awakened component.
+ * every 3 s after a 1 s delay, and camera effects. Update times the shots by the current ShotSpeed
+ * and pops tapped bubbles by raycasting from the 3D camera. ShotEnd stops the shots and the bird
+ * spawns, hides the effects and clears the camera so taps stop popping. Instance points at the
+ * most recently awakened component.
  */
 using UnityEngine;
 
@@ -11,13 +12,23 @@
 {
 	public static RewardMode_Shot Instance = null;
 	public Transform Shotpos;
-	GameObject Bullet = null;
+	// True from ShotStart to ShotEnd. There is only ever one stream of shots.
+	bool IsShooting = false;
+	// Seconds waited since the last shot was due.
+	float SinceShot = 0f;
 	bool IsReward = false;
 	
 
 	GameObject Camera3D;
 	
+	// Seconds between two shots. It is read every frame, so it may be changed while shots are
+	// running. Zero or less holds fire.
 	public float ShotSpeed = 1f;
+	
+	// Intervals of this length or longer fire the heavy shot, shorter ones the rapid shot.
+	const float HeavyShotSpeed = 1f;
+	const float HeavyShotForce = 500.0f;
+	const float RapidShotForce = 200.0f;
 	
 	private string[] BirdName = new string[3]{"monster_08_feiniao","monster_08_feiniao","monster_08_feiniao"};
 	
@@ -36,6 +47,8 @@
 	
 	void Update () 
 	{
+		UpdateShot();
+		
 		if(IsReward && Input.touchCount >= 1)
 		{
 			// With two or more touches, a second touch that just began is handled first. The first
@@ -49,6 +62,27 @@
 				PopBubbleAt(Input.GetTouch(0).position);
 			}
 		}
+	}
+	
+	void UpdateShot()
+	{
+		if(!IsShooting)
+		{
+			return;
+		}
+		
+		SinceShot += Time.deltaTime;
+		// While fire is held the wait goes on counting, so a shot follows at once when ShotSpeed
+		// becomes positive and the time waited already covers it.
+		if(ShotSpeed <= 0f || SinceShot < ShotSpeed)
+		{
+			return;
+		}
+		
+		// The overshoot is carried over to keep the rhythm steady. It is capped at one frame, so a
+		// shorter ShotSpeed set late in a wait does not bring two shots close together.
+		SinceShot = Mathf.Min(SinceShot - ShotSpeed, Time.deltaTime);
+		Shot();
 	}
 	
 	void PopBubbleAt(Vector2 touchPos)
@@ -77,12 +111,19 @@
 	
 	public void ShotStart()
 	{
-		// ShotSpeed is the repeat interval in seconds, read once when the repeat starts.
-		InvokeRepeating("Shot", 0.0f, ShotSpeed);
+		// Shots that are already running keep their spacing and are not doubled.
+		if(IsShooting)
+		{
+			return;
+		}
+		IsShooting = true;
+		// The first shot is due in the next Update, whatever ShotSpeed is by then.
+		SinceShot = Mathf.Infinity;
 	}
 	
 	public void ShotReady()
 	{
+		// Has no effect on the shots when they are already running.
 		ShotStart();
 		this.IsReward = true;
 		Camera3D = GameObject.Find("Main3DCamera(Clone)");
@@ -115,39 +156,48 @@
 	
 	void Shot()
 	{
-		// ShotSpeed also picks the kind of shot. Exactly 1 fires an EffectAssetManager effect with
-		// force 500 on layer 9, then detaches it. Exactly 0.6 instantiates the prefab under
-		// Shotpos with force 200. Any other value fires nothing.
-		if(ShotSpeed == 1)
-		{
-			EffectAssetManager.CreateEffect("paopao_gongji", Shotpos, 
-				(GameObject o) =>
-				{
-					Bullet = o;
-				});
-			
-			Bullet.transform.localPosition = new Vector3(0,0,0);
-			Bullet.layer = 9;
-			Bullet.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-			Bullet.rigidbody.AddForce(Vector3.forward * 500.0f);
-			Bullet.transform.parent = null;
-			
-			
-			DestoryBullet();
-		}
-		else if(ShotSpeed == 0.6f)
-		{
-			Bullet = NGUITools.AddChild(Shotpos.gameObject, AssetLoader.Instance.LoadAsset("paopao_gongji", "Prefabs/Effects/") as GameObject);
-			Bullet.transform.localPosition = new Vector3(0,0,0);
-			Bullet.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-			Bullet.rigidbody.AddForce(Vector3.forward * 200.0f);
-			DestoryBullet();
-		}
+		// ShotSpeed also picks the kind of shot, so that every interval above zero fires one.
+		if(ShotSpeed >= HeavyShotSpeed)
+		{
+			ShotHeavy();
+		}
+		else
+		{
+			ShotRapid();
+		}
+	}
+	
+	void ShotHeavy()
+	{
+		// An EffectAssetManager effect on layer 9, detached from Shotpos once it is launched. It is
+		// set up in the callback, so each shot only ever touches its own object.
+		EffectAssetManager.CreateEffect("paopao_gongji", Shotpos, 
+			(GameObject o) =>
+			{
+				o.layer = 9;
+				LaunchBullet(o, HeavyShotForce);
+				o.transform.parent = null;
+			});
+	}
+	
+	void ShotRapid()
+	{
+		// An instance of the prefab that stays under Shotpos.
+		GameObject bullet = NGUITools.AddChild(Shotpos.gameObject, AssetLoader.Instance.LoadAsset("paopao_gongji", "Prefabs/Effects/") as GameObject);
+		LaunchBullet(bullet, RapidShotForce);
+	}
+	
+	void LaunchBullet(GameObject bullet, float force)
+	{
+		bullet.transform.localPosition = new Vector3(0,0,0);
+		bullet.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+		bullet.rigidbody.AddForce(Vector3.forward * force);
+		DestoryBullet(bullet);
 	}
 	
 	public void ShotEnd()
 	{
-		CancelInvoke("Shot");
+		IsShooting = false;
 		CancelInvoke("InsBird");
 		if(CamerEffect != null)
 		{
@@ -161,12 +211,12 @@
 		Camera3D = null;
 	}
 	
-	void DestoryBullet()
-	{
-		if(Bullet != null)
+	void DestoryBullet(GameObject bullet)
+	{
+		if(bullet != null)
 		{
 			// Each shot is destroyed 1.3 s after firing, whether or not it hits anything.
-			Destroy(Bullet, 1.3f);
+			Destroy(bullet, 1.3f);
 		}
 	}
 
